A file offer always announces the file under its on-disk name, the last segment of the path. Users want to offer a file under a different name without renaming or copying it first. When no name is given, the offer should stay exactly as it is today.

In the Offer branch of BuildPayload, the name block is always built from Path.GetFileName(this.GetFilePath()). The full path is written again as the last block. The only way to announce a different name is to rename the file on disk, which is clumsy for a temporary or generated file. Every other part of the offer is set through accessors. The name is the one piece that callers cannot choose.

I want an optional display name, stored like the other request fields with the same Get/Set accessor pair and NoInlining attributes. The Offer branch uses it when it is set and falls back to the path segment otherwise. I considered deriving the name from a different path. That would also change the size read and the trailing full-path block, so it is wrong. The override should touch only the name block. The full path block and the size read through File.ReadAllBytes keep using GetFilePath, so the file on disk is still the one described.

I treat both null and the empty string as "not set" and check them with string.IsNullOrEmpty. The field defaults to null, so existing callers get the old bytes unchanged. An empty string would otherwise yield a zero-length name block, which is almost certainly unintended. The Message and Accept branches never read the new field. The comment above the name block says only the last path segment is sent, so it has to be reworded to mention the override.

For example, take a filePath of C:\docs\a.txt with no display name. The name block is the UTF-8 bytes of "a.txt", both now and afterwards. With the display name set to "report.txt", the current code still sends "a.txt". The new code sends "report.txt", while the final block still carries C:\docs\a.txt. A test should pin down three things. An unset or empty display name gives a payload identical to today's. A set name changes only the name block. The trailing path block stays the full path.

@@ -28,6 +28,11 @@
 		/// File.ReadAllBytes throws.
 		/// </summary>
 		private string filePath;
+		/// <summary>
+		/// Name announced in an Offer instead of the last segment of filePath; null or empty falls
+		/// back to that segment.
+		/// </summary>
+		private string displayName;
 		private string text;
 		private byte[] fileMd5;
 
@@ -74,6 +79,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName] public void SetFilePath(string value)
 		{
 			filePath = value;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName] public string GetDisplayName()
+		{
+			return displayName;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName] public void SetDisplayName(string value)
+		{
+			displayName = value;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName] public string GetText()
@@ -125,9 +140,14 @@
 					// bits.
 					byte[] fileBytes = File.ReadAllBytes(this.GetFilePath());
 					buf.WriteUInt32((uint)fileBytes.Length);
-					// Only the last path segment is sent here, so C:\docs\a.txt gives a.txt; the
-					// full path is written at the end of the packet.
-					string fileName = Path.GetFileName(this.GetFilePath());
+					// The display name is sent here when set; otherwise only the last path segment
+					// is sent, so C:\docs\a.txt gives a.txt. The full path is written at the end of
+					// the packet either way.
+					string fileName = this.GetDisplayName();
+					if (string.IsNullOrEmpty(fileName))
+					{
+						fileName = Path.GetFileName(this.GetFilePath());
+					}
 					byte[] nameBytes = Encoding.UTF8.GetBytes(fileName);
 					buf.WriteBlock(nameBytes);
 					byte[] fileData = File.ReadAllBytes(this.GetFilePath());
